Deleting or finalising a parent test model walks its live list of hierarchical members, while destroying and disposing walk a copy. If a member drops out of that list as it is being deleted or finalised, the walk throws partway, the remaining sub models are skipped and the base class never gets its turn. All four operations should tolerate this in the same way. They should also stop each keeping a separate account of which sub models the parent owns, since those accounts can drift apart. Order, skipping of empty members and base class handling must stay as they are.

The four lifecycle operations here, DeleteMVCObjectReferences, DestroyMVCObjectReferences, DisposeMVCObjectReferences and Finalise, all do the same job with a different verb. Each visits m_hierarchicalProperty, then every entry of m_hierarchicalListProperty, then m_memberModel, then m_otherMemberModel, and finally hands over to the base class. Every one of them spells out that walk in full, with its own null checks and its own nested loop, so the knowledge of what this model owns is written down four times.

The four copies do not agree. Destroy and dispose loop over a new List built from m_hierarchicalListProperty, so the collection being enumerated is private to the loop. Delete and finalise loop over m_hierarchicalListProperty itself. Nothing in either of those methods explains the difference, and I see no reason why deletion should be less tolerant of a changing list than destruction. It looks like a precaution that was taken in two places and not carried over to the other two.

The consequence follows from how List enumerators work. Any Add or Remove bumps the list's internal version, and the next MoveNext throws InvalidOperationException when the versions differ. So if deleting one member takes it out of the parent's list, the parent's own loop fails on its very next step. Whether a member really does this depends on what Delete and Finalise set off in the member and in anyone reacting to it, and that still has to be checked. The copy in the destroy and dispose paths suggests that somebody expected it.

Take a parent whose list holds A, B and C, with a member model M as well, and suppose that deleting A removes A from the list. Today A is deleted, the enumerator throws, and B, C and M are never deleted; base.DeleteMVCObjectReferences is not reached either. The parent is left half torn down. With the walk running over a copy, A, B, C and M are each deleted in that order and the base call follows. Even a list holding only A fails today, because the version check happens on the step that would have ended the loop.

The smallest remedy is to wrap the list in a copy inside the delete and finalise loops. That cures the exception but leaves the cause in place: four long walks that must be kept in step by hand. The next owned member added to this class would need four matching blocks, and forgetting one of them gives a sub model that is deleted but never disposed, with no error to point at it. I prefer to state once what the model owns and let each operation supply only its verb.

So I add a private iterator, OwnedSubMVCModels, which yields the directly owned models as ModelBase. Each of the four methods becomes a short foreach that calls Delete, Destroy, Dispose or Finalise on what it receives, followed by the same base call as before. ModelBase is a sound common type, because m_otherMemberModel is already declared that way and all four operations are already called on it. The hierarchical members should simply dispatch through the same virtual methods.

AllSubMVCModels looks like a candidate for reuse, but it is the wrong tool. It starts from the list returned by base.AllSubMVCModels, whereas each lifecycle method leaves whatever the base class owns to its own base call. Driving the teardown from it would probably handle those base models twice. The walk I need is narrower, covering only what this class declares itself, and a separate member with a distinct name keeps that difference visible.

I make the helper lazy on purpose instead of having it fill and return a list. Today m_memberModel is read only after the hierarchical members have been dealt with, so if tearing one of them down happens to clear m_memberModel, the cleared slot is skipped. An iterator keeps that property, since each field is tested at the moment the walk reaches it. A list gathered up front would freeze all the slots at the start and could hand back a model that the parent has already let go.

The hierarchical list is the one exception, and it is copied when the walk arrives at it. That is exactly what destroy and dispose do now, so their behaviour does not move. It does settle one question for delete and finalise: if handling A also removes B from the list, B is still visited, because it was there when the list was copied. That matches the two other operations, and it seems right to me, as B was owned by the parent when its teardown began.

An ordinary case should look the same before and after. With hierarchicalProperty set to P, a list of A, null and B, a member model M and no other member model, deleting visits P, A, B and M and then goes to the base. The new walk yields P, skips nothing but the empty entry and the empty slot, and gives the same order. A null list is still passed over entirely, and an empty one contributes nothing.

Some things I leave alone deliberately. A model that sits in two slots at once is still handled twice, as it is today; removing duplicates would be a separate decision about ownership. An exception thrown by a sub model's own Delete or Finalise still escapes and stops the walk. I do not want to swallow that, since the failure belongs to the sub model and hiding it would make a half-finished teardown harder to notice.

ChildTestClass_Model derives from this class and calls base.DestroyMVCObjectReferences and base.Finalise from its own versions. Those calls keep working, because the signatures and the base chain do not change. I keep the iterator private so that a derived class cannot extend it. If it were virtual and a subclass added its own models to it while still tearing them down in its override, those models would be handled twice. Each level of the hierarchy stays responsible for its own members.

The cost is small. Delete and finalise each gain one short-lived copy of the list, and all four gain an iterator object, which does not matter for operations that happen at the end of a model's life. The only effect a caller can notice is that deleting or finalising no longer fails when the list changes during the walk. I put a comment on the helper explaining the copy and the late reads, because both look like things a later tidy-up might remove.

A test should pin down the case that fails now: a parent with several list members, where handling the first one removes it from hierarchicalListProperty, run once for Delete and once for Finalise, checking that every remaining member is handled and that nothing is thrown. The same setup for destroy and dispose guards the behaviour they already have. One more case with a null entry in the list and an unset member model should confirm the order and the skipping for all four operations.

@@ -564,6 +564,35 @@
             }
         }
 
+        // Yields the MVC models owned directly by this class, in teardown order, skipping empty slots.
+        // Each member is read only when the walk reaches it, and the list is copied before it is walked,
+        // so a sub model may detach itself from this model while it is being handled.
+        private IEnumerable<ModelBase> OwnedSubMVCModels()
+        {
+            if (this.m_hierarchicalProperty != null)
+            {
+                yield return this.m_hierarchicalProperty;
+            }
+            if (this.m_hierarchicalListProperty != null)
+            {
+                foreach (MemberTestClass_Model propertyModel in new List<MemberTestClass_Model>(this.m_hierarchicalListProperty))
+                {
+                    if (propertyModel != null)
+                    {
+                        yield return propertyModel;
+                    }
+                }
+            }
+            if (this.m_memberModel != null)
+            {
+                yield return this.m_memberModel;
+            }
+            if (this.m_otherMemberModel != null)
+            {
+                yield return this.m_otherMemberModel;
+            }
+        }
+
         public override List<ModelBase> AllSubMVCModels()
         {
             List<ModelBase> allModels = base.AllSubMVCModels();
@@ -612,27 +641,9 @@
 
         internal override void DeleteMVCObjectReferences()
         {
-            if (this.m_hierarchicalProperty != null)
-            {
-                this.m_hierarchicalProperty.Delete();
-            }
-            if (this.m_hierarchicalListProperty != null)
-            {
-                foreach (MemberTestClass_Model propertyModel in this.m_hierarchicalListProperty)
-                {
-                    if (propertyModel != null)
-                    {
-                        propertyModel.Delete();
-                    }
-                }
-            }
-            if (this.m_memberModel != null)
-            {
-                this.m_memberModel.Delete();
-            }
-            if (this.m_otherMemberModel != null)
-            {
-                this.m_otherMemberModel.Delete();
+            foreach (ModelBase subModel in this.OwnedSubMVCModels())
+            {
+                subModel.Delete();
             }
 
             base.DeleteMVCObjectReferences();
@@ -640,27 +651,9 @@
 
         internal override void DestroyMVCObjectReferences()
         {
-            if (this.m_hierarchicalProperty != null)
-            {
-                this.m_hierarchicalProperty.Destroy();
-            }
-            if (this.m_hierarchicalListProperty != null)
-            {
-                foreach (MemberTestClass_Model propertyModel in new List<MemberTestClass_Model>(this.m_hierarchicalListProperty))
-                {
-                    if (propertyModel != null)
-                    {
-                        propertyModel.Destroy();
-                    }
-                }
-            }
-            if (this.m_memberModel != null)
-            {
-                this.m_memberModel.Destroy();
-            }
-            if (this.m_otherMemberModel != null)
-            {
-                this.m_otherMemberModel.Destroy();
+            foreach (ModelBase subModel in this.OwnedSubMVCModels())
+            {
+                subModel.Destroy();
             }
             
             base.DestroyMVCObjectReferences();
@@ -668,27 +661,9 @@
 
         internal override void DisposeMVCObjectReferences()
         {
-            if (this.m_hierarchicalProperty != null)
-            {
-                this.m_hierarchicalProperty.Dispose();
-            }
-            if (this.m_hierarchicalListProperty != null)
-            {
-                foreach (MemberTestClass_Model propertyModel in new List<MemberTestClass_Model>(this.m_hierarchicalListProperty))
-                {
-                    if (propertyModel != null)
-                    {
-                        propertyModel.Dispose();
-                    }
-                }
-            }
-            if (this.m_memberModel != null)
-            {
-                this.m_memberModel.Dispose();
-            }
-            if (this.m_otherMemberModel != null)
-            {
-                this.m_otherMemberModel.Dispose();
+            foreach (ModelBase subModel in this.OwnedSubMVCModels())
+            {
+                subModel.Dispose();
             }
             
             base.DisposeMVCObjectReferences();
@@ -936,27 +911,9 @@
 
         public override void Finalise()
         {
-            if (this.m_hierarchicalProperty != null)
-            {
-                this.m_hierarchicalProperty.Finalise();
-            }
-            if (this.m_hierarchicalListProperty != null)
-            {
-                foreach (MemberTestClass_Model propertyModel in this.m_hierarchicalListProperty)
-                {
-                    if (propertyModel != null)
-                    {
-                        propertyModel.Finalise();
-                    }
-                }
-            }
-            if (this.m_memberModel != null)
-            {
-                this.m_memberModel.Finalise();
-            }
-            if (this.m_otherMemberModel != null)
-            {
-                this.m_otherMemberModel.Finalise();
+            foreach (ModelBase subModel in this.OwnedSubMVCModels())
+            {
+                subModel.Finalise();
             }
             
             base.Finalise();
